Listing every directory or file in the catalog reads the shared SQLite connection without waiting for its turn, although the class promises that every command runs under one lock. A listing can therefore overlap a write or a commit from another thread, on a connection that is not safe for that. Listings should honour the same rule, while callers can still run other catalog calls from inside the loop without blocking forever. All rows and their present order must stay. It is acceptable that a row deleted during a listing still turns up if it was already read.

The class summary says that flows call the service from several threads and that every command therefore runs under one lock. The two listings do not keep that promise. GetAllDirectoriesAsync and GetAllFilesAsync hand _connection and _transaction straight to QueryAsyncEnumerable and yield rows as they arrive, and nothing in either method touches _lock. The first-row lookup, by contrast, goes through LockedAsync.

The consequence is a race on the connection. SqliteConnection is not meant to be used by two threads at once, and a listing keeps using it for as long as its caller takes to walk the rows. Suppose one flow is halfway through GetAllFilesAsync and another confirms a file: the second takes the free lock and runs its command while the first is advancing its reader. The listing also picks up _transaction once, when the query starts, so a commit that swaps that field during the loop leaves the listing tied to the old transaction.

The obvious repair is to take the lock at the start of the listing and release it at the end. That is wrong here, because these are iterators: the caller's loop body runs between two rows. SemaphoreSlim is not reentrant, so a body that deletes or confirms an entry would wait for a lock its own enumeration holds, and never get it. Flows that compare the catalog with the disk probably do something of that kind, and in any case the lock should not be held while foreign code runs.

Another way is to read the whole table into a list under the lock. That is safe and short, but it gives up what the streaming signature offers: a catalog with a row for each backed-up file can be large, and every other flow would wait for the full read. I prefer to read in pages. Each page is fetched completely inside LockedAsync, the lock is released, and only then are the rows yielded. Memory is bounded by one page of 500 rows, and other commands get in between pages.

Paging needs a stable position, and OFFSET is not one. If the caller deletes three of the first 500 rows while walking them, OFFSET 500 skips three rows it never saw. So I continue from the last rowid instead, with rowid > @lastRowId and ORDER BY rowid. Deleting earlier rows does not move that position. A plain scan of an ordinary SQLite table also runs in rowid order, so callers should see the rows in the sequence they get today. This relies on both tables having a rowid; tables created by EF Core migrations normally do, but the schema deserves a quick check.

The rowid has to come back beside the entity without adding a property to the model classes. Dapper's two-type mapping does this: the first column becomes a long, and everything from Path onwards becomes the BackupDirectory or BackupFile. That makes column order matter, so the helper puts rowid first itself and each listing names its columns with Path leading, instead of relying on the order SELECT * happens to give. The names must cover everything the ToUtc copies carry over, which for files means Size as well as the filename, time, attributes and guid.

Take 1,200 files with rowids 1 to 1200. Today one query stays open over all 1,200 rows and the lock is never taken. With pages, the first turn returns rowids 1 to 500, the second 501 to 1000 and the third 1001 to 1200. The third holds 200 rows, fewer than 500, so the listing ends there. With exactly 1,000 rows the second page is full, so a third query runs, finds nothing and ends the loop. An empty table costs one query and yields nothing, which is what the database tests expect after a clean.

Writes during a listing become easier to describe. A row removed before its page is read does not appear; a row removed after its page is read but before it is yielded still does. A row inserted with a higher rowid than the last one seen can appear. That is acceptable, since SQLite itself makes no firm promise about rows changed on the same connection while a SELECT is still being stepped.

_transaction is read inside the function passed to LockedAsync, so each page uses whatever transaction is current when its turn comes, and a commit between pages does no harm. Cancellation reaches both the wait for the lock and the query. A caller that breaks out of the loop early leaves nothing held, because the lock is never owned while a row is handed out.

Tests should pin down three things: a catalog larger than one page comes back complete and in insertion order; deleting each file from inside the loop finishes and still visits every row; and committing in the middle of a listing does not disturb the rest. The class summary should also say how listings take the lock, and LockedAsync deserves a warning that it must not wrap caller code.

@@ -15,6 +15,7 @@
 /// <summary>
 /// SQLite catalog in the data folder (WAL journal), migrated by EF Core and queried with Dapper.
 /// Flows call it from several threads, so every command runs under one lock.
+/// Listings take the lock once per page and leave it free while the caller handles the rows.
 /// </summary>
 internal class DatabaseService : IDatabaseService
 {
@@ -22,6 +23,11 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private SqliteConnection? _connection;
     private SqliteTransaction? _transaction;
+
+    /// <summary>
+    /// Rows a listing reads in one turn of the lock.
+    /// </summary>
+    private const int ListingPageSize = 500;
 
     public static IDatabaseService Create(ILogger logger) => new DatabaseService(logger);
 
@@ -143,13 +149,15 @@
 
     public async IAsyncEnumerable<BackupDirectory> GetAllDirectoriesAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        await foreach (var directory in _connection!.QueryAsyncEnumerable<BackupDirectory>("SELECT * FROM BackupDirectories", _transaction, cancellationToken))
+        await foreach (var directory in QueryPagedAsync<BackupDirectory>("BackupDirectories",
+                           "Path, LastModificationUtc, AttributesMetadata, ProtectedObjectGuid", cancellationToken))
             yield return ToUtc(directory)!;
     }
 
     public async IAsyncEnumerable<BackupFile> GetAllFilesAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        await foreach (var file in _connection!.QueryAsyncEnumerable<BackupFile>("SELECT * FROM BackupFiles", _transaction, cancellationToken))
+        await foreach (var file in QueryPagedAsync<BackupFile>("BackupFiles",
+                           "Path, Filename, Size, LastModificationUtc, AttributesMetadata, ProtectedObjectGuid", cancellationToken))
             yield return ToUtc(file)!;
     }
 
@@ -194,6 +202,39 @@
         return LockedAsync(() => _connection!.QueryFirstOrDefaultAsync<T?>(new CommandDefinition(sql, parameters, _transaction, cancellationToken: cancellationToken)), cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a whole table in rowid order, one page per turn of the lock.
+    /// The columns must start with Path: Dapper splits the rowid from the entity there.
+    /// </summary>
+    private async IAsyncEnumerable<T> QueryPagedAsync<T>(string table, string columns,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Continue from the last rowid: an OFFSET would skip rows when the caller deletes while it enumerates.
+        var sql = $"SELECT rowid, {columns} FROM {table} WHERE rowid > @lastRowId ORDER BY rowid LIMIT @pageSize";
+        var lastRowId = 0L;
+
+        while (true)
+        {
+            var rows = await LockedAsync(() => _connection!.QueryAsync<long, T, (long RowId, T Item)>(
+                new CommandDefinition(sql, new { lastRowId, pageSize = ListingPageSize }, _transaction, cancellationToken: cancellationToken),
+                (rowId, item) => (rowId, item),
+                splitOn: "Path"), cancellationToken);
+            var page = rows.ToList();
+
+            foreach (var (rowId, item) in page)
+            {
+                lastRowId = rowId;
+                yield return item;
+            }
+
+            if (page.Count < ListingPageSize)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// The lock is not reentrant: the action must not call back into the service or yield to a caller.
+    /// </summary>
     private async Task<T> LockedAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
     {
         await _lock.WaitAsync(cancellationToken);
